The render method of the stop connector control does three jobs in one nested loop: it finds the indicator dots and maps them into the control's coordinates, it decides which neighbours to join, and it works out the arrow geometry. The arrow's tip is held in a variable called mid, although it is not the midpoint. This makes the joining rule hard to see and the arrow awkward to adjust. Separate these concerns so that each can be read and changed alone. The drawn result must stay exactly the same, and nothing changes for users of the control.

The loop in Render carries everything at once. It walks the descendants of Target, filters for Borders named "IndicatorDot", translates each one's origin, skips those that cannot be translated, and builds a Rect. Then, two conditions deep, it computes four values and draws three lines. The only state that matters between iterations is previous, and the rule that matters most is the comparison of prior with current. Both are buried between coordinate mapping above and arrow arithmetic below.

The loop body never needs the Border itself once current exists. The rest reads only Right, Left and Center of two rectangles. That is the natural seam: one side turns visuals into rectangles, the other consumes rectangles. So I let a private iterator, GetDotBounds, produce the rectangles, and the loop simply runs over current. The arrow needs only the context, the pen and the two rectangles, so it becomes a static DrawConnector that cannot touch the control's state.

I considered pairing the dots with a LINQ Zip over the sequence and its own tail, which would remove previous altogether. That would walk the visual tree twice or require a buffered list, and it would separate the pairing from the comment explaining that a dot on a new row still becomes previous. The running variable is short and clear once the clutter around it is gone, so it stays. The row test also stays where it is, next to its comment, because it is the one decision Render should visibly make.

The iterator yields lazily, so the order of work is preserved: a dot is found, translated, compared and possibly joined before the next one is looked at. It needs System.Collections.Generic for its return type, which means one more using directive. The pen is still created once, ahead of the loop, and handed to DrawConnector for all three strokes.

The untranslatable dot deserves care. Today TranslatePoint returning null leads to a continue that leaves previous untouched, so the dots on either side of it are compared with each other. In the new form the iterator yields nothing for such a dot, and the loop never sees it, so previous is again untouched. Yielding an empty rectangle or a null instead would break this, or push the check back into Render. The old comment speaks of replacing previous, which means nothing inside the iterator, so I reword it to say that the neighbours are treated as consecutive.

Inside DrawConnector I also correct two names. The variable mid holds the midpoint plus 3, which is the arrow's tip, so I call it tip; h becomes arm. The arithmetic is otherwise untouched. In particular the tip keeps the Y of the end point rather than an average: the row test admits centres that differ by less than 1, so with centres at 5 and 5.5 the line slopes slightly and the tip sits at 5.5, both before and after.

Take two 10 by 10 dots at (0, 0) and (40, 0). The present lines draw from (10, 5) to (40, 5), put the tip at (28, 5), take the smaller of 4 and 10 for the arm, and draw strokes from (24, 1) and (24, 9) to the tip. DrawConnector receives the same rectangles and gives the same three lines in the same order. With the second dot at (19, 0), the gap is 9, the arm is 3, the tip is at (17.5, 5), and the arms start at (14.5, 2) and (14.5, 8), again in both forms.

Dots that do not qualify are unaffected. If the second dot touches the first, current.Left equals prior.Right, the strict comparison fails, and nothing is drawn. If it sits one full pixel lower, the vertical comparison fails as well. In both cases it still becomes previous, because that assignment remains outside the condition.

A test worth having would render a small tree of named Borders and pin the three strokes for gaps of 9 and 30. It should also cover two rows, to show that no line crosses between them, and a sloping pair whose centres differ by half a pixel. Both new methods are private, so such a test would go through Render and hold equally for the present code, which is what a change of structure alone should allow.

@@ -6,6 +6,7 @@
  * can move without either property changing.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.VisualTree;
@@ -32,6 +33,19 @@
         LayoutUpdated += (_, _) => InvalidateVisual();
     }
 
+    // Yields the bounds of each indicator dot under target, in tree order and in this control's
+    // coordinates.
+    private IEnumerable<Rect> GetDotBounds(Control target)
+    {
+        foreach (var dot in target.GetVisualDescendants().OfType<Border>().Where(b => b.Name == "IndicatorDot"))
+        {
+            // TranslatePoint gives null when the dot shares no visual root with this control; such
+            // a dot is left out, so the dots on either side of it count as consecutive.
+            if (dot.TranslatePoint(default, this) is { } origin)
+                yield return new Rect(origin, dot.Bounds.Size);
+        }
+    }
+
     public override void Render(DrawingContext context)
     {
         base.Render(context);
@@ -40,35 +54,32 @@
         var pen = new Pen(Stroke, 2, lineJoin: PenLineJoin.Round);
         Rect? previous = null;
 
-        foreach (var dot in Target.GetVisualDescendants().OfType<Border>().Where(b => b.Name == "IndicatorDot"))
+        foreach (var current in GetDotBounds(Target))
         {
-            // TranslatePoint gives null when the dot shares no visual root with this control; such
-            // a dot is skipped without replacing previous.
-            var point = dot.TranslatePoint(default, this);
-            if (point is null) continue;
-            var current = new Rect(point.Value, dot.Bounds.Size);
             if (previous is { } prior)
             {
                 // Dots join only if their centres are within 1 px vertically and the new one
                 // starts strictly right of the last. A dot on a new row still becomes previous, so
                 // no line crosses rows.
                 if (Math.Abs(prior.Center.Y - current.Center.Y) < 1 && current.Left > prior.Right)
-                {
-                    var start = new Point(prior.Right, prior.Center.Y);
-                    var end = new Point(current.Left, current.Center.Y);
-                    context.DrawLine(pen, start, end);
-                    // The arrow tip sits 3 px right of the gap's midpoint.
-                    var mid = new Point((start.X + end.X) / 2 + 3, end.Y);
-                    // The arm length is a third of the gap, capped at 4: a 9 px gap gives 3, a 30
-                    // px gap gives 4.
-                    var h = Math.Min(4, (end.X - start.X) / 3);
-                    // Each arm runs from h back and h up or down to the tip, forming a ">" that
-                    // points right.
-                    context.DrawLine(pen, new Point(mid.X - h, mid.Y - h), mid);
-                    context.DrawLine(pen, new Point(mid.X - h, mid.Y + h), mid);
-                }
+                    DrawConnector(context, pen, prior, current);
             }
             previous = current;
         }
     }
+
+    // Draws a line across the gap between two dots, with a ">" on it that points right.
+    private static void DrawConnector(DrawingContext context, Pen pen, Rect from, Rect to)
+    {
+        var start = new Point(from.Right, from.Center.Y);
+        var end = new Point(to.Left, to.Center.Y);
+        context.DrawLine(pen, start, end);
+        // The arrow tip sits 3 px right of the gap's midpoint.
+        var tip = new Point((start.X + end.X) / 2 + 3, end.Y);
+        // Each arm starts this far back from the tip and as far above or below it: a third of the
+        // gap, capped at 4, so a 9 px gap gives 3 and a 30 px gap gives 4.
+        var arm = Math.Min(4, (end.X - start.X) / 3);
+        context.DrawLine(pen, new Point(tip.X - arm, tip.Y - arm), tip);
+        context.DrawLine(pen, new Point(tip.X - arm, tip.Y + arm), tip);
+    }
 }
